When the DSR/nd case cannot reach a verdict, its result does not say why. An error during capture escapes to the caller and leaves the service running. A deselected case is described as a setup problem. An error in the response check appears only in the debug log, while the case keeps whatever result it had.

Capture and check errors should both end the case as FM, with a description giving the cause and, for capture, the step that failed. A deselected case should say so. Once started, the service must always be stopped, and capture errors should no longer reach the caller.

This case has three ways of ending without a verdict, and the present code handles each of them poorly. Capture can throw, the case can be deselected, or the response check can throw. Whoever reads the result needs to tell these apart, because each calls for a different next step: look at the setup, select the case, or look at the captured messages.

I start with capture. ExecuteTestcase calls Start_Service, then for a selected case startTestCase_V201, waitforvalidMsgs and the construction of the helper, and only after all that Stop_Service. Nothing guards the sequence. If any call in the middle throws, control leaves the method at that point, so Stop_Service is skipped and the service started for this TestId stays up. Whatever runs next probably inherits that state, which makes this more than a cosmetic fault.

The deselected case is the opposite: nothing goes wrong, but the text claims that something did. No helper is added, so ValidateTest takes its other branch and writes "Could not capture complete messages, Verify the setup and rerun". There is nothing to verify in the setup. The FM result is reasonable, since the case has no verdict, and I keep it. Only the explanation is wrong.

The third path worries me most. When the check throws, the catch block in ValidateSubtest writes to the debug log and does nothing else. VerifyRndResult is not added, as the comment there admits. ValidateTest then passes the object's own current TestResult back to UpdateTestResult, so the case keeps whatever value it held before. Nothing in the result says that the check never finished.

For capture I want one try around the whole sequence, with Stop_Service in a finally block. A flag set straight after Start_Service returns decides whether there is anything to stop. Without it, a failure inside Start_Service itself would lead to a stop call that is not made today, and a second exception from that call could hide the first. With it, a start that throws is still not followed by a stop.

An exception message alone is often too thin to act on, so I also keep the name of the step in progress: starting the service, starting the test case, waiting for the messages, or collecting the messages. That costs one local string and a few assignments. Separate catch blocks around each call would give the same information, but with much more code and several places for the wording to drift apart.

The catch could rethrow after recording the cause. I decide against that. The class already has a route for a run that stored no helper, which is FM with a description, and a failed capture is exactly such a run. Letting the exception through as well would leave it to the caller whether that route is ever reached. The return value gives no help either way, because retVal is false on every path. The caller therefore learns of the failure from the result object, and the full exception goes to the debug log.

This does change what a caller sees, so one thing has to be checked: whether anything outside relies on an exception from ExecuteTestcase to abandon a whole run, for example on an operator stop. I think it probably does not, given that the class's own catch in ValidateSubtest also logs and carries on. An exception thrown by Stop_Service itself is not caught by the sibling catch block, so it still reaches the caller as it does now.

The reason has to travel from ExecuteTestcase to ValidateTest, and a string field on the class is enough for that. ExecuteTestcase clears it first, so an old reason cannot survive into a later run of the same object. If it is empty when ValidateTest finds no helper, the existing general text is used. That covers ValidateTest being called with no execution before it, where the class truly has nothing more precise to say.

Take a selected case where waitforvalidMsgs throws with the message "Port closed". Under the present lines the exception leaves ExecuteTestcase, Stop_Service is not called and no helper is stored. Under the new ones Stop_Service runs, the method returns false, and ValidateTest sets FM with "Could not capture complete messages, failed while waiting for the messages (Port closed). Verify the setup and rerun". The opening words match the present text, so the description stays recognisable.

Now take a deselected case. Today it starts and stops the service and ends as FM with the advice to verify the setup. Afterwards it does the same service calls and still ends as FM, but the description reads "Test case was not selected, so no messages were captured. Select it and rerun". Anything that compares the old description literally for deselected cases would notice, though that is probably nobody, as the text is meant for people.

For the response check, the catch block in ValidateSubtest should mark the case itself. I considered adding the unfinished VerifyRndResult as a sub-result instead, but the check may have thrown before writing anything into it, and its state at that moment says nothing reliable. FM on the case, with the exception message in the description, is the honest outcome. ValidateTest then reads the current TestResult, which should now be FM, and passes that back. The log call stays ahead of the marking, so the stack trace is written even if updating the result fails.

Both paths set FM and a description on the same object, so one small private method does it for each of them, in the order the present branch uses: result first, then description. Several comments also have to move with the behaviour. The header should mention the reason, the note about passing the result back should cover the FM case, and the remark that an error is only written to the debug log stops being true.

Tests should pin down a throw at each capture step, expecting one stop call for every step after the start and none when the start itself throws, with the right step named in the description. A deselected case should give FM with its own text, and a check that throws should give FM rather than the earlier value. A normal capture should still store one helper and leave the reason empty, so that its verdict comes from the check alone.

@@ -3,7 +3,8 @@
  * DSR/nd data stream response. The constructor prepares shared settings. ExecuteTestcase captures
  * the messages into a single QIvalidationhelper, and ValidateTest sends it to ValidateSubtest,
  * which records one sub-result from ModuleHelperTPT.VerifyPowerReceiverResponse. ExecuteTestcase
- * must come before ValidateTest; with no stored helper the case is marked TestResult.FM.
+ * must come before ValidateTest; with no stored helper the case is marked TestResult.FM and its
+ * description gives the reason. A response check that throws also ends as TestResult.FM.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         string runReferencePath = "";
         
         bool isNewApproach = false;
+        // Why the last ExecuteTestcase stored no helper. Empty before a run and after a good capture.
+        string noCaptureReason = "";
+
         /// <summary>
         /// Besides setting the phase-check flag, reads the isCsvReq property and makes sure the
         /// ReferenceData folder exists under DirTempreport. CreateDirectory runs only when the
@@ -49,19 +53,47 @@
         public override bool ExecuteTestcase()
         {
             bool retVal = false;
-            // Stop_Service runs even for a deselected case. A deselected case adds no helper, so
-            // ValidateTest later reports FM.
-            ObjComm.Start_Service(testCase.TestId);
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                ObjComm.startTestCase_V201(SectionID_V201.Section_7_2, 20, 1, CoilType.Any);
-
-                //status messages captured during execution phase
-                ObjComm.waitforvalidMsgs(QITimingParameters._10_MinutesDelay, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                //collecting validation helper
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NotAvailable, testCase.TestResultObject.TestCoilType));
-            }
-            ObjComm.Stop_Service(testCase.TestId);
+            bool serviceStarted = false;
+            // Names the step in progress, so that a failure can say how far the capture got.
+            string captureStep = "starting the service";
+            noCaptureReason = "";
+            try
+            {
+                // Stop_Service runs even for a deselected case and after a failed capture. Neither
+                // adds a helper, so ValidateTest later reports FM with noCaptureReason.
+                ObjComm.Start_Service(testCase.TestId);
+                serviceStarted = true;
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    captureStep = "starting the test case";
+                    ObjComm.startTestCase_V201(SectionID_V201.Section_7_2, 20, 1, CoilType.Any);
+
+                    //status messages captured during execution phase
+                    captureStep = "waiting for the messages";
+                    ObjComm.waitforvalidMsgs(QITimingParameters._10_MinutesDelay, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    //collecting validation helper
+                    captureStep = "collecting the messages";
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NotAvailable, testCase.TestResultObject.TestCoilType));
+                }
+                else
+                {
+                    noCaptureReason = "Test case was not selected, so no messages were captured. Select it and rerun";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is not passed on to the caller; ValidateTest reports it with the case.
+                noCaptureReason = string.Format("Could not capture complete messages, failed while {0} ({1}). Verify the setup and rerun", captureStep, ex.Message);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} failed while {1} {2}", System.Reflection.MethodBase.GetCurrentMethod().Name, captureStep, ex));
+            }
+            finally
+            {
+                // A service that failed to start is not stopped.
+                if (serviceStarted)
+                {
+                    ObjComm.Stop_Service(testCase.TestId);
+                }
+            }
 
             return retVal;
         }
@@ -75,13 +107,20 @@
             {
                 ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 // Passes the object's own current result back to UpdateTestResult once
-                // ValidateSubtest has added its sub-result.
+                // ValidateSubtest has added its sub-result, or has marked the case FM because the
+                // check threw.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.FM);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                // ExecuteTestcase leaves a reason whenever it stores no helper. The general text
+                // remains for a call that had no execution before it.
+                string reason = noCaptureReason;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "Could not capture complete messages, Verify the setup and rerun";
+                }
+                MarkCaseIncomplete(reason);
             }
 
             return retVal;
@@ -103,14 +142,24 @@
             }
             catch (Exception ex)
             {
-                // If the call throws, VerifyRndResult is not added, and the error is only written
-                // to the debug log.
+                // If the call throws, VerifyRndResult is not added. The full error goes to the
+                // debug log, and the case is marked FM so that it does not keep an earlier result.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
+                MarkCaseIncomplete(string.Format("Could not complete the DSR/nd response check ({0}). Verify the captured messages and rerun", ex.Message));
             }
             return retVal;
         }
 
        
+        /// <summary>
+        /// Ends the case as TestResult.FM, with a description that says why no verdict was reached.
+        /// </summary>
+        private void MarkCaseIncomplete(string reason)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.FM);
+            testCase.TestResultObject.UpdateTestDesc(reason);
+        }
+
         #region ``Status Message``
 
         public StatusMessage AddStatusMsgs()
